A sheet describes the label grid but cannot express that some labels on it are already gone. Someone who puts a half-used sheet back in the printer cannot tell the layout where printing should resume, so those labels go to waste. Let a sheet hold how many labels are used up, counted left to right, then down, and let callers find how many sheets a run needs and which cell each label falls in. A full sheet means starting on a fresh one. Saved layouts and sheet equality must not be affected, and loading another layout starts from zero.

The fields behind a sheet cover its geometry: a grid that starts as 10 rows by 5 columns, plus row and column padding, with the margins alongside. All of that describes a kind of sheet. Nothing describes the particular sheet lying in the tray, and a partly peeled sheet is an ordinary thing to have when only a few labels are needed at a time. GetLabelSize returns the dimensions of one label, but that answer is the same for every cell and gives no help with where to begin.

I want a count of used labels on the sheet object, called UsedLabels, and two questions that can be asked of it: how many sheets a run of labels takes, and which sheet, row and column a given label lands in. The arithmetic depends only on Rows, Columns and the count, so it belongs beside the grid. If only the count were added, every consumer would have to repeat the wrap from one sheet to the next, and a preview and a print run could easily disagree.

An alternative is to ask for a starting row and column instead of a count. That matches how a person points at a sheet, but it needs two values that must be validated together, and changing Columns would silently make one of them invalid. A single count is simpler to hold and survives a grid change in a defined way. The cost is that an order has to be fixed, and I take rows from left to right and then downwards. Whatever draws the labels probably fills the grid that way too, but that has to be checked when it adopts the new methods.

The count is a fact about one piece of paper, while the stored entity is a layout that is reused for months. Saving it would make tomorrow's print start in the middle of a full sheet. I therefore mark the property with JsonIgnore and keep its backing field private without a JsonProperty attribute, so JSON serialization leaves it out. The storage base class probably relies on that same serialization, which is worth confirming by saving a sheet with a non-zero count and looking at the entry.

For the same reason the count stays out of Equals. That comparison already leaves out the name and orientation and looks at the grid, paper size and margins, and two sheets with one layout should still match when one of them has a few labels missing. The comment there gains a mention of the count, so that its absence reads as a decision and not as an oversight. The comparison expression itself stays exactly as it is.

CopyFrom needs a deliberate choice. Once another layout has been taken over, a number counted on the old grid has no meaning: 12 used labels on a sheet of five columns is a different place on a sheet of two. I reset the count to zero there, just before the notification with the empty property name, which already tells listeners that everything may have changed. The settings form copies a chosen catalogue sheet into its current one and commits a separate copy when saving, so a reset also keeps the count from travelling into a saved entity. The consequence is that code wanting the count on a copy must set it after copying.

Take the default grid of 50 cells with 12 labels gone and 60 labels to print. Today the object has no place for the 12, so the best a caller can do from Rows and Columns alone is to begin at the top left cell, where there is no label left. With the count set, label index 0 gets sheet 0, row 2, column 2. The last label, index 59, sits at position 71, which is sheet 1, row 4, column 1, so the run needs two sheets.

The boundaries deserve care. With 12 used, 38 labels end at position 49 and fit on one sheet, while 39 reach position 50 and need a second. If the count equals or exceeds the number of cells, there is nothing left on that sheet, so I treat the run as starting at the first cell of a fresh one, and the full sheet is not included in the total. This also covers a count left over after someone reduces the rows or columns, without the setters for those having to know about it.

A negative count is stored as zero, because an untouched sheet is its only sensible reading. Asking for the sheets needed by zero or fewer labels gives zero, whereas a negative label index is a caller's mistake and throws ArgumentOutOfRangeException. A grid with zero rows or columns makes the integer division in the cell lookup throw, and I leave that alone because such a layout has no cells to report.

A test should pin the 38 and 39 label pair, the first and last cells of the 60 label run, a count of exactly 50 behaving like zero, and a negative count reading back as zero. It should also check that CopyFrom with a different layout clears the count, and that setting the count alone leaves two equal sheets equal. An unused sheet should give plain grid positions from the top left, so a caller that never sets the count gets the natural order.

@@ -5,7 +5,9 @@
  * carries an expiry time, guarded by its own lock, with commits deferred through a shared
  * debouncer. Static helpers list the paper sizes of the barcode printer in millimetres, and the
  * name constructor fills an instance from a saved sheet of that name, or else from the predefined
- * one. GetLabelSize then divides the usable paper area into the grid of single labels.
+ * one. GetLabelSize then divides the usable paper area into the grid of single labels. UsedLabels
+ * tells how many labels are missing from a partly used first sheet, and GetSheetCount and
+ * GetLabelCell take it into account when they lay out a run of labels.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,11 @@
         private int _columns = 5;
         private int _rowPadding;
         private int _columnPadding;
+        /// <summary>
+        /// Describes the physical sheet in the printer rather than the layout, so it is neither
+        /// saved, compared nor copied.
+        /// </summary>
+        private int _usedLabels;
         /// <summary>
         /// The private field is what JSON reads and writes under the name PaperSize, while the
         /// public property is ignored, so JSON never runs the millimetre conversion in the getter.
@@ -344,6 +351,23 @@
         // Gets or sets the amount of padding between stickers (AKA space before the next column assuming a uniform width) in a minor dimension (in pixels)
         public int ColumnPadding { get => _columnPadding; set { if (_columnPadding != value) { _columnPadding = value; OnPropertyChanged(nameof(ColumnPadding)); } } }
 
+        // Gets or sets the number of labels already used up on the first sheet, counted from left to right and then down
+        [JsonIgnore]
+        public int UsedLabels
+        {
+            get => _usedLabels;
+            set
+            {
+                // A negative count is taken as an untouched sheet.
+                var usedLabels = Math.Max(value, 0);
+                if (_usedLabels != usedLabels)
+                {
+                    _usedLabels = usedLabels;
+                    OnPropertyChanged(nameof(UsedLabels));
+                }
+            }
+        }
+
         // Gets or sets the containing margin (in mm)
         public MarginsI Margins { get => _margins; set { if (_margins != value) { _margins = value; OnPropertyChanged(nameof(Margins)); } } }
 
@@ -378,6 +402,8 @@
             _margins.UnitType = sheet._margins.UnitType;
 
             PaperSizeInMm = sheet.PaperSizeInMm;
+            // Labels counted on the previous grid mean nothing on the new one.
+            _usedLabels = 0;
             // The empty property name is the usual INotifyPropertyChanged way of saying that every
             // property may have changed.
             OnPropertyChanged(string.Empty);
@@ -465,6 +491,33 @@
             return new SizeI(currentLabelWidthMetric, currentLabelHeightMetric);
         }
 
+        // Gets the number of sheets needed to print the specified number of labels
+        public int GetSheetCount(int labelCount)
+        {
+            if (labelCount <= 0)
+                return 0;
+
+            // The sheet of the last label decides how many sheets are needed.
+            GetLabelCell(labelCount - 1, out var sheetIndex, out _, out _);
+            return sheetIndex + 1;
+        }
+
+        // Gets the sheet, row and column in which a label is printed; the label index and all results are zero-based
+        public void GetLabelCell(int labelIndex, out int sheetIndex, out int row, out int column)
+        {
+            if (labelIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(labelIndex));
+
+            var labelsPerSheet = Rows * Columns;
+            // A sheet with no labels left is skipped, so printing starts at the first cell of a
+            // fresh one.
+            var firstFree = UsedLabels < labelsPerSheet ? UsedLabels : 0;
+            var position = firstFree + labelIndex;
+            sheetIndex = position / labelsPerSheet;
+            row = position % labelsPerSheet / Columns;
+            column = position % labelsPerSheet % Columns;
+        }
+
         // Gets the margins based on the specified parameters
         private static MarginsI CreateMargins(int left, int right)
         {
@@ -484,8 +537,8 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Name and orientation are not compared, so two sheets with the same grid, paper size
-            // and margins but different names are equal.
+            // Name, orientation and used labels are not compared, so two sheets with the same
+            // grid, paper size and margins but different names are equal.
             return Equals(other._paperSize, _paperSize) && other.PaperSizeInMm == PaperSizeInMm && other._rows == _rows && other._rowPadding == _rowPadding && other._columns == _columns && other._columnPadding == _columnPadding && Equals(other._margins, _margins);
         }
 
